The test's theory body runs the SOAP test page's campaign requests inline. The dynamic-content preparation already lives in a helper. Both preparations repeat the same step: save the Marketo settings and check that the connections work. Give each page's preparation the same shape and put the Marketo connect-and-check in one place. Keep every request and every check the page cases make today.

The theory method prepares some pages before it fetches them, and it does so unevenly. For the dynamic content page it calls `EditDynamicContent`. For the SOAP test page it spells out the whole preparation in place: a nine-line block with the `Assert.Contains("connections work", SaveMarketoSettings(admin))` call, a loop over the two request buttons, and the full field dictionary. `EditDynamicContent` opens with that same `Assert.Contains("connections work", SaveMarketoSettings(admin))` line. So the knowledge of what a successful Marketo save looks like is written twice. `SaveMarketoSettings` hands back a page that every caller has to inspect the same way, and the theory body is harder to read as a list of "which page gets which preparation".

I want the Marketo save to carry its own check. I plan to turn it into a void helper, `ConnectMarketo`, that posts the same fields to `MaiSettings` and asserts the "connections work" text itself. Both preparations then call it as their first step. The campaign requests move into a helper next to `EditDynamicContent`, named `RequestCampaigns`, which takes the page and the buttons to press. At the call site the SOAP branch shrinks to one line, and its comment about the source chosen beside the request stays where the case is chosen.

I considered leaving `SaveMarketoSettings` as it is and only extracting the campaign loop. That keeps the duplicated assertion and the string return that nobody uses except to assert on. I also thought about folding the Silverpop settings save into the same pattern. It has a single caller and a different confirmation text, so nothing is duplicated there yet. The method is private, so the rename affects no other file.

The behaviour must stay exactly as it is. Inside the loop the field dictionary has to stay a fresh instance per button. `Post` writes `__VIEWSTATE` and `__EVENTVALIDATION` into the dictionary it receives, and every press must load the page anew. The fields themselves are unchanged: `cboSource` = "SALES", `cboSourceRequestCampaign` = "MKTOWS", `txtLeadListRequestCampaign` = "IDNUM:1", `txtRequestCampaignId` = "3001", the campaign and program names, and the pressed button = "Request campaign".

Take the SOAP test case. Today it saves the Marketo settings and requires "connections work". It then posts with `btnRequestCampaign` and requires `<p id="pRequestCampaign">True`, and does the same with `btnRequestCampaignByName`. Under the new code `RequestCampaigns(admin, page, "btnRequestCampaign", "btnRequestCampaignByName")` performs the same three posts, in the same order, with the same assertions. For `/cms/page`, `EditDynamicContent(admin, "Welcome", "Welcome back")` still saves the settings, requires "connections work", and then saves "Welcome" and "Welcome back", each checked for "Saved.". No assertion is dropped or loosened, so all seven theory rows should pass as before.

@@ -57,15 +57,7 @@
             if (page == "/cms/page") // the dynamic content written, then changed, on its editor as the editor does
                 EditDynamicContent(admin, "Welcome", "Welcome back");
             if (page.EndsWith("SOAPAPITest.aspx")) // a campaign requested, by id and by name, from the source chosen beside it, not the campaign list's
-            {
-                Assert.Contains("connections work", SaveMarketoSettings(admin));
-                foreach (var button in new[] { "btnRequestCampaign", "btnRequestCampaignByName" })
-                    Assert.Contains("<p id=\"pRequestCampaign\">True", Post(admin, page, new Dictionary<string, string>
-                    {
-                        ["cboSource"] = "SALES", ["cboSourceRequestCampaign"] = "MKTOWS", ["txtLeadListRequestCampaign"] = "IDNUM:1", ["txtRequestCampaignId"] = "3001",
-                        ["txtRequestCampaignName"] = "Send Welcome Email", ["txtRequestCampaignProgramName"] = "Newsletter Program", [button] = "Request campaign"
-                    }));
-            }
+                RequestCampaigns(admin, page, "btnRequestCampaign", "btnRequestCampaignByName");
             if (page.EndsWith("Connector/Views/Admin/Settings.aspx")) // a failure message saved with the errors hidden is shown back
                 Post(admin, page, new Dictionary<string, string> { ["chkHideSubmissionError"] = "on", ["uxFormSubmissionFailureMessage"] = "Please try again.", ["uxSave"] = "Save" });
             if (page.Contains("Connector.Silverpop")) // a connector saved, then edited with credentials Engage refuses: the form keeps what was entered
@@ -86,20 +78,34 @@
             ["ctl02$txtRefreshToken"] = _services.Options.SilverpopRefreshToken, ["ctl02$rblScriptOption"] = "DefaultScripts", ["ctl02$btnSave"] = "Save"
         });
 
-        private string SaveMarketoSettings(HttpClient admin) => Post(admin, MaiSettings, new Dictionary<string, string>
+        /// <summary>Saves the Marketo settings on MAI's settings control and checks that its connections work.</summary>
+        private void ConnectMarketo(HttpClient admin) => Assert.Contains("connections work", Post(admin, MaiSettings, new Dictionary<string, string>
         {
             ["ctl02$txtEndpoint"] = _services.MarketoRestUrl, ["ctl02$txtClientId"] = _services.Options.MarketoClientId, ["ctl02$txtClientSecret"] = _services.Options.MarketoClientSecret,
             ["ctl02$txtEndpointUrl"] = _services.MarketoSoapUrl, ["ctl02$txtUserId"] = _services.Options.SoapUserId, ["ctl02$txtEncryptionKey"] = _services.Options.SoapEncryptionKey,
             ["ctl02$trackingCode"] = "optNoTrackingCode", ["ctl02$btnSave"] = "Save"
-        });
+        }));
 
         private void EditDynamicContent(HttpClient admin, params string[] texts)
         {
-            Assert.Contains("connections work", SaveMarketoSettings(admin));
+            ConnectMarketo(admin);
             // The texts are saved in order, so each one replaces the one before it: first
             // "Welcome", then "Welcome back".
             foreach (var text in texts)
                 Assert.Contains("Saved.", Post(admin, "/DynamicContent.aspx", new Dictionary<string, string> { ["ctl02$ddlDatabase"] = "0", ["ctl02$txtDroppable"] = text, ["save"] = "Save" }));
+        }
+
+        private void RequestCampaigns(HttpClient admin, string page, params string[] buttons)
+        {
+            ConnectMarketo(admin);
+            // Each button is pressed on the page as just loaded, with a new dictionary, because
+            // Post adds the view state to the dictionary it gets.
+            foreach (var button in buttons)
+                Assert.Contains("<p id=\"pRequestCampaign\">True", Post(admin, page, new Dictionary<string, string>
+                {
+                    ["cboSource"] = "SALES", ["cboSourceRequestCampaign"] = "MKTOWS", ["txtLeadListRequestCampaign"] = "IDNUM:1", ["txtRequestCampaignId"] = "3001",
+                    ["txtRequestCampaignName"] = "Send Welcome Email", ["txtRequestCampaignProgramName"] = "Newsletter Program", [button] = "Request campaign"
+                }));
         }
 
         /// <summary>Posts the fields to a WebForms page, with the view state of the page as it was just shown (or as given).</summary>
